The print page can only be driven by clicking its buttons: the page's own code offers no shortcuts, and entering it puts the keyboard focus nowhere. Operators who print label after label have to reach for the mouse each time. On entry, focus should land in the first usable copy count. While focus is in the page, Ctrl+P should print, Ctrl+F2 should preview when preview is offered, and Escape should cancel, with the same count checks as the buttons. A held key must act only once. When both counts are invalid, focus should go to the identical count if it is shown.

The page's constructor calls InitializeComponent and does nothing more, so no command or key binding is set up in this code. Printing, previewing and cancelling are reached through click handlers. The markup may give a button an access key or a default flag, which still has to be checked, but nothing here ties a key to an action. PageEntered raises Initialize and stops there, so it leaves focus wherever the wizard had it.

Those two gaps belong together. In WPF a key gesture bound on an element is only noticed when keyboard focus is on that element or inside it. If I bind Ctrl+P on the page but leave focus on the window, the shortcut stays dead until the user clicks something, which defeats the purpose. So the work is to bind the keys, to bring focus in on entry, and to keep it from falling out while the page is in use.

For printing and previewing I use ApplicationCommands.Print and ApplicationCommands.PrintPreview, which already carry Ctrl+P and Ctrl+F2. There is no equally fitting standard command for Escape. ApplicationCommands.Close would be tempting, but a Close raised elsewhere in the application could then be caught by this page and cancel the wizard. A private routed command with an Escape gesture avoids that. I leave Enter alone, because printing on Enter inside a count field is too easy to trigger by accident.

The alternative is one KeyDown handler with a switch over keys. It would be shorter, but it would have to repeat the modifier matching and the availability rules that command bindings give me. Binding on the page also respects controls that use a key themselves: an open drop-down that handles Escape marks the event handled before it bubbles up to the page, so Escape closes the list and does not cancel the wizard.

The command handlers call Print_Click, PrintPreview_Click and Cancel_Click instead of carrying their own copies. ExecutedRoutedEventArgs derives from RoutedEventArgs, so the arguments pass straight through, and the count checks that the file header describes for the buttons apply to the shortcuts too. The comment on those handlers says the wizard must be assigned before a button is used. For the keys I make the commands unavailable while IPrintWizard is null, so an early key press does nothing.

One difference between a click and a shortcut matters. Clicking a button normally moves focus out of the count field, and if that field stores its text on losing focus, the click commits it. Ctrl+P moves nothing. Say the count was 3, the user types 12 and presses Ctrl+P at once: if the panel commits on lost focus, which I can only call probable, the page would print 3. So the print and preview commands first move focus to the page itself, which makes the shortcut behave like the click. Cancel skips this, since it has nothing to store.

For that the page must be able to hold focus, so I make it focusable. I also take it out of the tab order and remove its focus rectangle, because it is only a resting place and should not look like a control. The same resting place serves when there is no count field to focus.

On entry I want the first count the user can actually type in. With IdenticalCopies at 3 and SerializedCopies at 0, the serialized field is hidden, as the header says of zero counts. Today PageEntered ends after Initialize and focus is left alone; with the new lines focus goes to the identical count. With IdenticalCopies at 0 and SerializedCopies at 5 it goes to the serialized count. With both at 0, or with the quantity panel disabled, the page takes focus unless something inside it already has it, and Ctrl+P still works.

The timing needs care. PageEntered may well run before the wizard has put the page on screen, and an element that is not visible cannot take focus. I therefore queue the focus step on the dispatcher at Input priority, which runs after layout and loading work. It comes after Initialize, so it sees the counts and flags the owner has just assigned; the print command subscribes to Initialize to load its settings, so this order matters. If the page is not visible when the step runs, it does nothing, and therefore does not pull focus from another page. Whether the wizard always shows the page within that window is worth checking by hand.

Focus can also be lost later. IsPrintQuantityDisabled, the collapse in HideOrShowQuantityPanel and HideDocumentPrintPreview can each disable or hide an area that holds focus, and WPF then moves focus out of it, probably as far as the window. The shortcuts would go quiet with no visible reason. In those three places I move focus to the page first, and only if it is inside the area concerned, so in every other case the setters leave focus alone.

Key repeat is the risky part. Holding Ctrl+P sends the gesture again and again, and if the wizard does not leave the page at once, each repeat could ask for another print. Holding Escape to close a drop-down could close it on the first press and cancel the wizard on the next. I swallow repeats of the page's own gestures in OnPreviewKeyDown, by matching against the gestures of the commands themselves, so the key list is not written twice. Repeats of other keys, such as a held digit or Backspace, pass through untouched.

Validation needs one adjustment. Its comment says that with both counts invalid the serialized field ends up focused, because its focus call comes second. With entry starting at the identical count, correcting should start there as well. So the serialized count is focused only when the identical check passed or when the identical field is hidden. That last condition matters: without it, two invalid counts with a hidden identical field would send focus to a field nobody can see. With both fields showing and both invalid, focus goes to the serialized count today and to the identical count afterwards. Both checks still run, and the flag is still set for either failure.

HideDocumentPrintPreview has to govern the key as well as the button. If the site turns preview off and Ctrl+F2 still opened it, the setting would be bypassed. The preview command therefore asks the stored flag each time the key is pressed. The print command hides the preview button whenever document preview is not enabled, so this case will occur in ordinary use. No public member changes its name or type, and the owner assigns its settings as before.

A test would need a hosted window with a stand-in wizard that counts calls. It should pin that one Ctrl+P with valid counts calls NextPage once and that a repeated key event adds no second call. It should also pin that Ctrl+F2 calls Preview only while HideDocumentPrintPreview is false and that Escape calls Cancel without any count check. The focus target should be checked for the count pairs 3 and 0, 0 and 5, and 0 and 0. Finally, text typed and not yet committed when Ctrl+P is pressed must be the value that gets printed, since that is the easiest point to get wrong.

@@ -3,11 +3,15 @@
  * and quantity panel, which hold the actual state. Setting a copy count of zero hides that count's
  * field, and when both fields are hidden the quantity panel collapses and the printer panel row
  * takes the spare height. The Print and Preview buttons first check both counts and only then call
- * the wizard. Each entry to the page raises Initialize so the owner can fill the page in.
+ * the wizard. Each entry to the page raises Initialize so the owner can fill the page in, and then
+ * moves the focus to the first usable count. While the focus is inside the page, Ctrl+P, Ctrl+F2
+ * and Escape do the same as the Print, Preview and Cancel buttons.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 using Seagull.BarTender.Print;
 using Seagull.Repository;
@@ -30,13 +34,14 @@
         public PrintLabelFormatPage()
         {
             InitializeComponent();
+            SetUpKeyboard();
         }
         #endregion
         
         #region Public Members
         /// <summary>
         /// Raised with empty EventArgs from PageEntered each time the wizard enters this page; with
-        /// no handler nothing happens.
+        /// no handler the settings stay as they are. The focus moves into the page afterwards.
         /// </summary>
         public event EventHandler Initialize;
 
@@ -137,6 +142,11 @@
             }
             set
             {
+                if (value)
+                {
+                    KeepFocusOnPage(_quantityPanel);
+                }
+
                 _quantityPanel.IsEnabled = !value;
             }
         }
@@ -185,6 +195,7 @@
             // all options are hidden
             if (HideSerializedCopies && HideIdenticalCopies)
             {
+                KeepFocusOnPage(this._quantityPanel);
                 this._quantityPanel.Visibility = Visibility.Collapsed;
                 this._printPanelRow.Height = new GridLength(1, GridUnitType.Star);
                 this._quantityPanelRow.Height = GridLength.Auto;
@@ -222,6 +233,11 @@
 
                 if (this._buttonDocumentPrintPreview != null)
                 {
+                    if (this._hideDocumentPrintPreview)
+                    {
+                        KeepFocusOnPage(this._buttonDocumentPrintPreview);
+                    }
+
                     this._buttonDocumentPrintPreview.Visibility = this._hideDocumentPrintPreview ? Visibility.Collapsed : Visibility.Visible;
                 }
             }
@@ -232,7 +248,7 @@
         /// <summary>
         /// This handler and PrintPreview_Click call IPrintWizard directly instead of the base
         /// class's null-checking helpers, so the wizard must be assigned before either button is
-        /// used.
+        /// used. The keyboard commands run the same handlers but stay unavailable until then.
         /// </summary>
         private void Print_Click(object sender, RoutedEventArgs e)
         {
@@ -265,13 +281,155 @@
             {
                 this.Initialize(this, new EventArgs());
             }
+
+            // The wizard may not have shown the page yet, and a hidden element cannot take the
+            // focus, so wait until layout and loading are done.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusFirstEntry));
         }
         #endregion
 
+        #region Keyboard Commands
+        /// <summary>
+        /// Private to the page, so that a Close command raised elsewhere never cancels the wizard.
+        /// </summary>
+        private static readonly RoutedCommand _cancelCommand = new RoutedCommand(
+            "CancelPrint",
+            typeof(PrintLabelFormatPage),
+            new InputGestureCollection { new KeyGesture(Key.Escape) });
+
+        /// <summary>
+        /// Every command the page answers to. Print and PrintPreview bring their standard gestures,
+        /// Ctrl+P and Ctrl+F2.
+        /// </summary>
+        private static readonly RoutedCommand[] _pageCommands =
+        {
+            ApplicationCommands.Print,
+            ApplicationCommands.PrintPreview,
+            _cancelCommand
+        };
+
+        /// <summary>
+        /// Gestures are only noticed while the focus is inside the page, so the page itself can
+        /// hold the focus when no field can. It is no tab stop and draws no focus rectangle.
+        /// </summary>
+        private void SetUpKeyboard()
+        {
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, PrintCommand_Executed, WizardCommand_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.PrintPreview, PreviewCommand_Executed, PreviewCommand_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(_cancelCommand, CancelCommand_Executed, WizardCommand_CanExecute));
+        }
+
+        private void WizardCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.IPrintWizard != null;
+        }
+
+        private void PreviewCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.IPrintWizard != null && !this._hideDocumentPrintPreview;
+        }
+
+        private void PrintCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CommitPendingEntry();
+            Print_Click(sender, e);
+        }
+
+        private void PreviewCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CommitPendingEntry();
+            PrintPreview_Click(sender, e);
+        }
+
+        private void CancelCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Cancel_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Swallows the repeats of a held page gesture, so holding Ctrl+P prints only once. Repeats
+        /// of all other keys pass through.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (!e.IsRepeat)
+            {
+                return;
+            }
+
+            foreach (RoutedCommand command in _pageCommands)
+            {
+                foreach (InputGesture gesture in command.InputGestures)
+                {
+                    if (gesture.Matches(this, e))
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A click takes the focus out of the edited field, a shortcut does not. Moving the focus
+        /// to the page lets a field that stores its text on losing focus do so first.
+        /// </summary>
+        private void CommitPendingEntry()
+        {
+            this.Focus();
+        }
+
+        /// <summary>
+        /// Focuses the first count that is shown and enabled, or the page itself when there is none.
+        /// </summary>
+        private void FocusFirstEntry()
+        {
+            if (!this.IsVisible)
+            {
+                return;
+            }
+
+            if (!IsPrintQuantityDisabled)
+            {
+                if (!HideIdenticalCopies)
+                {
+                    _quantityPanel.FocusIdenticalCopies();
+                }
+                else if (!HideSerializedCopies)
+                {
+                    _quantityPanel.FocusSerializedCopies();
+                }
+            }
+
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Call before hiding or disabling an area: focus inside it would otherwise leave the page
+        /// and the shortcuts would stop working.
+        /// </summary>
+        private void KeepFocusOnPage(UIElement area)
+        {
+            if (area.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+        }
+        #endregion
+
         #region Utility
         /// <summary>
         /// Both checks always run, and one message box covers either failure. If both counts are
-        /// invalid the serialized field ends up focused because its focus call comes second. The
+        /// invalid the identical field is focused, or the serialized one if that is hidden. The
         /// flag records that any count failed, so true is returned only when both are valid.
         /// </summary>
         private bool ValidateCopiesValues()
@@ -286,7 +444,10 @@
             
             if (!this._quantityPanel.IsSerializedCopiesValid())
             {
-                _quantityPanel.FocusSerializedCopies();
+                if (!FocusIdenticalCopiesSet || HideIdenticalCopies)
+                {
+                    _quantityPanel.FocusSerializedCopies();
+                }
                 FocusIdenticalCopiesSet = true;
             }
 
